A saved grid layout offers no way to take a camera out of it. When a channel disappears from a server, or a user drops a camera from a layout, every caller has to search the camera map for the cells holding that id and delete them by hand. The result is either a layout with holes in it or ad hoc code to shift the remaining cameras up. The layout should be able to remove given cameras by id itself, report how many cells it freed, and, when asked, close the gaps so the remaining cameras fill the grid from the first cell in their old order.

Today `UserView` can only build its camera map wholesale. `UpdateGrid` clears `Dict` and refills positions from 0 up to the smaller of the grid capacity and the number of ids. Migration code writes single cells with `Dict.Add` after a `ContainsKey` check. Nothing in the class goes the other way and removes a camera by id. The map is keyed by position, so removing by id means scanning the values, collecting the matching keys and deleting them. The server migration has a routine that deletes non-existing channels from grids, and it probably does this by hand. Every future caller would have to repeat the same scan.

I want the class to own that operation. I will add one method that takes a set of camera ids and an optional flag for compaction. A single-id convenience form will forward to it. The method returns the number of cells it freed, so a caller can tell whether the layout changed and needs saving.

The core is simple. I build a `HashSet<Guid>` from the ids and collect every key whose value is in the set. The keys go into a list before anything is removed, because a dictionary must not be modified while it is being enumerated. Then I remove those keys. The same camera may sit in several cells, since nothing in `UpdateGrid` or the `Dict.Add` callers prevents duplicates. Every cell that holds it is freed, and each one counts toward the returned number. A null argument is treated as an empty set rather than an error, which keeps the call safe when a caller passes through a missing list.

Compaction is the second half. Without it, the other cameras keep their positions and the removed cells become gaps. Take a map {0: A, 1: B, 2: C} and remove B. Today there is no way to do this through the class. With the new method and no compaction, the map becomes {0: A, 2: C} and the call returns 1. `GetCameraId(1)` then takes the `!Dict.ContainsKey(position)` branch and returns a fresh `Guid.NewGuid()`. With compaction, the remaining values are taken in ascending key order and written back from 0, so the map becomes {0: A, 1: C}, and the call still returns 1.

I considered reusing `UpdateGrid` for compaction by feeding it the surviving ids. It needs a `GridDescription`, and it also reassigns `GreedView` from that description. Removing a camera should not touch the grid kind, and `UpdateGrid` also truncates at capacity, which compaction has no reason to do. A small private helper that rebuilds `Dict` from its own ordered values fits better. It reuses the same `gridPosition` counting loop style that `UpdateGrid` already uses.

One subtlety is that compaction runs whenever the flag is set, even if no id matched. It therefore also closes gaps that were already in the map, for example gaps left by migration code that added scattered positions. I think that is what a caller asking for compaction wants, since it means "the map has no holes afterwards". The doc comment will say so explicitly, so that nobody expects compaction to apply only to the cells freed by this call.

`Equals` and `IsEqualsProfile` compare camera maps with `SequenceEqual` in enumeration order. Rebuilding the dictionary after `Clear` enumerates in ascending position order, which is the same order `UpdateGrid` produces. A compacted view therefore compares equal to one built fresh with the same cameras. Without compaction, a plain `Remove` can leave the dictionary's enumeration order as it was, minus the removed pairs. That does not change anything these comparisons see today. Nothing about the serialized shape changes either: `Dict` stays a `Dictionary<int, Guid>`, and no fields are added. The class is marked obsolete and kept for binary compatibility, so that matters.

Several comments need updating. The file header should mention that cameras can now be taken out by id. The `Dict` summary claims keys are positions as `UpdateGrid` fills them, which implies a dense range from 0, and it should now say that removal without compaction can leave gaps. The comment in `GetCameraId` should note that a freed cell behaves like any empty one. Existing callers are unaffected: `Dict`, `Cameras`, `Id`, `GreedView`, `Name` and `IsServerView` keep their meaning, and nothing that exists today changes behaviour.

A test should cover these cases. Removing a middle camera without compaction leaves the other keys in place and returns 1. Removing a camera that sits in two cells returns 2. Removing an unknown id returns 0 and leaves the map untouched. With compaction, {0: A, 2: C, 5: D} after removing nothing becomes {0: A, 1: C, 2: D}. A null id list returns 0. Another test should check that a compacted view `Equals` a view built by `UpdateGrid` from the same remaining ids and the same grid kind.

Everything I use is already available to the file: `HashSet` from `System.Collections.Generic`, and `Where`, `Select`, `OrderBy` and `Enumerable.Empty` from `System.Linq`, which the file already imports for `SequenceEqual`. No new imports are needed.

@@ -2,7 +2,7 @@
  * Describes one saved grid layout: its id, its name, its grid kind and a map from cell position to
  * camera id, in binary-serializable form. GridType and UpdateGrid convert between Greed and the
  * helpers' grid types by numeric cast. IsEqualsProfile, by contrast, compares grid kinds by member
- * name.
+ * name. Cameras can be taken out of the map by id, optionally closing the gaps they leave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public Greed GreedView;
 
         /// <summary>
-        /// Keys are cell positions counted from 0, as UpdateGrid fills them.
+        /// Keys are cell positions counted from 0, as UpdateGrid fills them. RemoveCameras may leave
+        /// gaps between them unless it is asked to compact the map.
         /// </summary>
         public Dictionary<int, Guid> Dict = new Dictionary<int, Guid>();
         
@@ -38,12 +39,35 @@
         
         public Guid GetCameraId(int position)
         {
-            // A position with no camera yields a new random id that differs on every call, not
-            // Guid.Empty.
+            // A position with no camera, including one freed by RemoveCameras, yields a new random
+            // id that differs on every call, not Guid.Empty.
             if (!Dict.ContainsKey(position))
                 return Guid.NewGuid();
             return Dict[position];
         }
+
+        /// <summary>
+        /// Removes every cell that holds one of the given cameras and returns how many cells were
+        /// freed. A null list counts as empty. Without compact every other camera keeps its
+        /// position; with compact the whole map, including gaps that were already there, is
+        /// rebuilt from position 0 in ascending order of the old positions.
+        /// </summary>
+        public int RemoveCameras(IEnumerable<Guid> cameraIds, bool compact = false)
+        {
+            var removed = new HashSet<Guid>(cameraIds ?? Enumerable.Empty<Guid>());
+
+            // Keys are collected first, the map must not change while it is enumerated.
+            var positions = Dict.Where(pair => removed.Contains(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (var position in positions)
+                Dict.Remove(position);
+
+            if (compact)
+                CompactPositions();
+
+            return positions.Count;
+        }
+
+        public int RemoveCamera(Guid cameraId, bool compact = false) => RemoveCameras(new[] { cameraId }, compact);
         
         public bool IsListView => GreedView == Greed.List;
 
@@ -98,5 +122,16 @@
             for (var gridPosition = 0; gridPosition < gridDescription.Capacity && gridPosition < channelsIds.Count; gridPosition++)
                 Dict.Add(gridPosition, channelsIds[gridPosition]);
         }
+
+        private void CompactPositions()
+        {
+            // Rebuilt in ascending position order, so the first remaining camera lands in cell 0
+            // and the map enumerates in the same order UpdateGrid produces.
+            var ordered = Dict.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+            Dict.Clear();
+
+            for (var gridPosition = 0; gridPosition < ordered.Count; gridPosition++)
+                Dict.Add(gridPosition, ordered[gridPosition]);
+        }
     }
 }
